Level data can only choose the ghost armor's pattern. Its three hits, its constant speed and its two-second freeze are fixed in code, so every level gets the same fight. Let level authors set these as whole numbers:

- `ghostArmorHits`: hits needed to kill it, default 3.
- `ghostArmorSuperHits`: hits a super attack counts for, default 1.
- `ghostArmorSpeedupPercent`: speed gained per hit taken, default 0, dropped once it is dying.
- `ghostArmorFreezeMs`: freeze length, default 2000, where 0 means no freeze.

Values that are too low are raised to the lowest sensible one. Existing levels must play as they do now, and repeated freezes or activations must never compound a speed change.

The fight has one knob today. SetProperties reads ghostArmorPattern from the level data, and everything else that decides how hard the boss is sits in literals: hp starts at 3, each of the four damage handlers takes exactly one off it, Freeze adds TimeSpan.FromSeconds(2) to the game time, and Update writes the same baseline speed back on every unfrozen frame. A level author who wants a longer or more frantic fight has nowhere to say so.

The handlers are the first obstacle. The super, projectile, melee and stomp handlers each carry their own copy of the same steps: tell AIGhostArmor about the hit, decrement hp, and at zero or below set DeathAudioPlayed and call Die. Making the hit count configurable and letting a super attack weigh more would mean touching that sequence four times and keeping the copies in step. I would rather have one private method, AcceptHit, that takes the number of hits an attack is worth. The handlers keep what really differs between them, which is the refusal when CanBeKilled is false and the result they return.

I keep the order inside that method as it is now: the AI hears of the hit first, then the count changes, then death is decided. Hit may well alter state on the boss, so swapping the steps could change the fight in ways nobody asked for. A super attack that is worth several hits still notifies the AI once, because it is one blow and the AI probably starts one reaction to it.

For the count itself I prefer counting up to counting down. If hp stayed and SetProperties assigned it from the level data, a second call to SetProperties during a fight would quietly heal the boss. With hitsTaken and hitsToKill held apart, such a call only moves the threshold. The speed-up also needs to know how many hits have landed, and hitsTaken gives that directly instead of through a subtraction from a maximum.

The speed-up has to live in Update. Update rebuilds AnimSpeed and SpeedScalar from originalAnimSpeed and originalBaseScalar on every activated frame, so a faster speed set anywhere else, for instance at the moment of the hit, would be overwritten on the next frame. The natural place is therefore the factor applied to those originals. I compute one scalar from the hits taken, multiply it by Entity.BossFrozenScalar while frozen, and then write both speeds once. The frozen branch and the normal branch are left deciding only the palette and that one multiplication, and the custom part of the speed scalar is still passed through.

Take an original animation speed of 1.0, a BossFrozenScalar of 0.5 for the sake of example, and ghostArmorSpeedupPercent at 25. Under the present lines the speed after one hit is 1.0, and 0.5 while frozen. Under the new ones it is 1.25 after one hit, 0.625 if the boss is then frozen, and 1.5 after a second hit once it thaws. The gain is linear in the hits and always measured from the original, which is easier for an author to predict than a compounding one.

Now the hit count. With ghostArmorHits at 5 and ghostArmorSuperHits at 2, three super attacks bring hitsTaken to 2, 4 and 6, and the third one kills because 6 is at least 5. Stomps alone need five. Today those keys are ignored and any three accepted attacks kill. With neither key present the count goes 1, 2, 3 against a threshold of 3, so the third accepted attack still kills, whichever kind it is.

The defaults matter most, because existing levels must not shift. With no speed-up the scalar is exactly 1, and multiplying a double by 1 returns the same double, so the unfrozen speeds are the ones written today and the frozen ones are still the original times BossFrozenScalar. The default freeze of 2000 milliseconds is the same span as the two seconds now in Freeze.

Activate needs attention once a speed change can be permanent. It captures the current speeds as the baseline each time it runs. Today the only way that goes wrong is a second activation while frozen, which would take the slowed speed as the original. With a speed-up, any later activation after a hit would capture 1.25 as the new 1.0 and multiply it again. I therefore take the capture only the first time and remember that with a flag. I do not know that the boss is ever activated twice in practice, but the guard is cheap and the failure would be hard to spot.

The pool constrains how the new state is stored. GhostArmor is registered there with a canonical instance and the list from GatherFields, which collects this class's instance fields, so the pool probably resets a reused boss by copying those fields from the canonical one. Plain int and bool instance fields fit that scheme without further work: a recycled boss should come back with no hits taken and no captured speeds. A collection or a static would be the wrong choice here, since one would probably be shared and the other never reset.

Reading the keys follows the existing treatment of ghostArmorPattern: check ContainsKey, check IsNumber, cast to int. Three of the keys can be given a value that makes no sense, and so can the hit count, so a small helper also applies a lower limit. A hit count of 0 or less becomes 1, meaning the first accepted attack kills, and a super attack is always worth at least 1. Speed-up and freeze length stop at 0. I use a whole percentage and milliseconds because the int cast is the conversion this class already relies on. I add no upper limits, since an extreme value there is the author's own decision.

A freeze length of 0 needs no special case. Freeze still sets the flag, but the timeout equals the current game time, so the next Update finds Time.Game at or past it and clears the flag before any speed or palette is chosen. The boss simply shrugs the freeze off. Because each call recomputes the timeout from the configured length, repeated freezes go on restarting the window and never stack.

Death is the other edge. The killing blow raises hitsTaken as well, so without care the body would move fastest exactly when it is dying. The speed-up is therefore ignored when Dead or Dying is set, which leaves the dying boss at the speed it has today. One thing still has to be checked outside this class: if AIGhostArmor keeps its own tally of hits and assumes there are three, a longer fight may run past its last stage, and it would need to cope with more calls to Hit.

Tests should pin the defaults first: three accepted hits of mixed kinds kill, two do not, and a refused attack leaves the count alone. Next come five hits with super attacks worth two, a hit count of 0 killing on the first blow, and a key that is not a number leaving the default in place. For speed, I would check the value after one and two hits, the same while frozen, after thawing, and after a second Activate, plus a freeze length of 0 leaving the boss at full speed after the next Update.

@@ -1,7 +1,9 @@
 /*
- * GhostArmor is a ghostly boss that takes three hits from stomps, projectiles, melee or super
- * attacks, passing each hit to its AIGhostArmor and dying on the third. Freeze slows its animation
- * and movement for two seconds, and Update restores them from values captured in Activate.
+ * GhostArmor is a ghostly boss that takes hits from stomps, projectiles, melee or super attacks,
+ * passing each one to its AIGhostArmor and dying on the third unless level data sets another
+ * count. Level data can also make it faster with every hit taken, let a super attack count as
+ * several hits, and change how long Freeze slows its animation and movement (two seconds by
+ * default). Update rebuilds both speeds from values captured in Activate.
  * Animation events move its hitbox forward during emote 5 and play a sound when it has risen.
  */
 using System;
@@ -20,7 +22,22 @@
             return base.GatherFields(fields.Add(typeof(GhostArmor).GetFields(PubPrivInst)));
         }
         
-        int hp = 3;
+        // Hits are counted up rather than down, so that setting the properties again during a
+        // fight moves the threshold without healing the boss.
+        private int hitsTaken = 0;
+
+        // The values below are defaults. SetProperties replaces each one whose key is present in
+        // the level data.
+
+        // ghostArmorHits: how many hits kill the boss.
+        private int hitsToKill = 3;
+        // ghostArmorSuperHits: how many hits one super attack counts for.
+        private int superHits = 1;
+        // ghostArmorSpeedupPercent: speed gained per hit taken, in percent of the original speed.
+        private int speedupPercent = 0;
+        // ghostArmorFreezeMs: how long one freeze lasts, in milliseconds.
+        private int freezeMs = 2000;
+
         private int pattern = 0;
 
         private bool frozen;
@@ -33,7 +50,7 @@
         public GhostArmor(int id, JVal data, Vector2 pos) : base(id, Assets.Get<ISprite>(AssetType.GhostArmorSprite), data, pos)
         {
             // While CanBeKilled is false, every damage handler below rejects the hit before
-            // touching hp.
+            // counting it.
             CanBeKilled = false;
             DoNotAutoActivate = true;
 
@@ -62,14 +79,37 @@
 
         private double originalAnimSpeed;
         private double originalBaseScalar;
+        private bool speedsCaptured;
 
         public override void Activate()
         {
             base.Activate();
-            // These are captured on activation as the unfrozen baseline. Update rebuilds the
-            // speeds from them every frame, so repeated freezes never compound the slowdown.
-            this.originalAnimSpeed = this.AnimSpeed;
-            this.originalBaseScalar = this.SpeedScalar.BaseScalar;
+            // These are captured on the first activation as the baseline. Update rebuilds the
+            // speeds from them every frame, so repeated freezes never compound the slowdown. A
+            // later activation must not capture again, because the current speeds may already
+            // include the speed-up or a freeze.
+            if (!this.speedsCaptured)
+            {
+                this.originalAnimSpeed = this.AnimSpeed;
+                this.originalBaseScalar = this.SpeedScalar.BaseScalar;
+                this.speedsCaptured = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the level data. A key that is absent or not a number gives
+        /// the current value, and a number below min gives min.
+        /// </summary>
+        private static int ReadWholeNumber(JVal json, string key, int current, int min)
+        {
+            if (!json.ContainsKey(key) || !json[key].IsNumber)
+            {
+                return current;
+            }
+
+            int value = (int)json[key];
+
+            return value < min ? min : value;
         }
 
         public override void SetProperties(JVal json)
@@ -77,6 +117,13 @@
             IsGhostly = true;
 
             base.SetProperties(json);
+
+            // Every attack has to count for something, so both hit values are at least 1. A
+            // freeze length of 0 makes the boss shrug off freezes.
+            hitsToKill = ReadWholeNumber(json, "ghostArmorHits", hitsToKill, 1);
+            superHits = ReadWholeNumber(json, "ghostArmorSuperHits", superHits, 1);
+            speedupPercent = ReadWholeNumber(json, "ghostArmorSpeedupPercent", speedupPercent, 0);
+            freezeMs = ReadWholeNumber(json, "ghostArmorFreezeMs", freezeMs, 0);
 
             if (json.ContainsKey("ghostArmorPattern"))
             {
@@ -88,30 +135,55 @@
         }
         
         /// <summary>
-        /// The four damage handlers share one sequence: refuse when not killable, notify the AI,
-        /// decrement hp, and at hp ≤ 0 set DeathAudioPlayed before calling Die. Starting from 3,
-        /// the third accepted hit of any kind kills; only the returned result differs between
-        /// handlers.
-        /// </summary>
-        public override SuperDamageResult OnTakeSuperDamage(Entity source)
-        {
-            if (!CanBeKilled)
-            {
-                return SuperDamageResult.Invincible;
-            }
-
+        /// The factor that the hits taken so far put on the original speeds. It grows linearly:
+        /// at 25 percent it is 1.25 after one hit and 1.5 after two.
+        /// </summary>
+        private double GetSpeedupScalar()
+        {
+            // The killing blow is counted too, but a dying boss should not race away.
+            if (Dead || Dying)
+            {
+                return 1d;
+            }
+
+            return 1d + hitsTaken * (speedupPercent / 100d);
+        }
+
+        /// <summary>
+        /// Takes an attack that a damage handler has accepted, worth the given number of hits,
+        /// and kills the boss once hitsToKill is reached.
+        /// </summary>
+        private void AcceptHit(int hits)
+        {
+            // The AI is told before the hit is counted, and only once per attack, however many
+            // hits the attack is worth.
             if (this.AI is AIGhostArmor aiGhostArmor)
             {
                 aiGhostArmor.Hit();
             }
 
-            hp--;
-
-            if (hp <= 0)
+            hitsTaken += hits;
+
+            if (hitsTaken >= hitsToKill)
             {
                 DeathAudioPlayed = true;
                 Die();
             }
+        }
+
+        /// <summary>
+        /// The four damage handlers share one sequence: refuse when not killable, then pass the
+        /// attack to AcceptHit. They differ in the returned result, and a super attack counts for
+        /// superHits where the others count for one.
+        /// </summary>
+        public override SuperDamageResult OnTakeSuperDamage(Entity source)
+        {
+            if (!CanBeKilled)
+            {
+                return SuperDamageResult.Invincible;
+            }
+
+            AcceptHit(superHits);
 
             return SuperDamageResult.SfxOnly;
         }
@@ -123,18 +195,7 @@
                 return ProjectileDamageResult.Missed;
             }
 
-            if (this.AI is AIGhostArmor aiGhostArmor)
-            {
-                aiGhostArmor.Hit();
-            }
-
-            hp--;
-
-            if (hp <= 0)
-            {
-                DeathAudioPlayed = true;
-                Die();
-            }
+            AcceptHit(1);
 
             return ProjectileDamageResult.PlaySfx;
         }
@@ -146,18 +207,7 @@
                 return MeleeDamageResult.Missed;
             }
 
-            if (this.AI is AIGhostArmor aiGhostArmor)
-            {
-                aiGhostArmor.Hit();
-            }
-
-            hp--;
-
-            if (hp <= 0)
-            {
-                DeathAudioPlayed = true;
-                Die();
-            }
+            AcceptHit(1);
 
             return MeleeDamageResult.PlaySfx;
         }
@@ -173,18 +223,7 @@
                 return base.Stomped(eventInfo);
             }
 
-            if (this.AI is AIGhostArmor aiGhostArmor)
-            {
-                aiGhostArmor.Hit();
-            }
-
-            hp--;
-
-            if (hp <= 0)
-            {
-                DeathAudioPlayed = true;
-                Die();
-            }
+            AcceptHit(1);
             
             return StompResult.Bounce;
         }
@@ -216,23 +255,26 @@
                     this.frozen = false;
                 }
 
+                // 1 unless the level data asks for a speed-up and the boss has been hit.
+                double scalar = GetSpeedupScalar();
+
                 if (this.frozen)
                 {
-                    // Both speeds are scaled from the stored originals; a BossFrozenScalar of 0.5,
-                    // for instance, would halve animation and movement speed. The custom part of
-                    // the speed scalar is kept.
-                    this.AnimSpeed = this.originalAnimSpeed * Entity.BossFrozenScalar;
-                    this.SpeedScalar = new SpeedScalar(this.originalBaseScalar * Entity.BossFrozenScalar, SpeedScalar.CustomScalar);
+                    // A freeze slows whatever speed the boss has reached; a BossFrozenScalar of
+                    // 0.5, for instance, would halve it.
+                    scalar *= Entity.BossFrozenScalar;
 
                     this.Pal = Palette.GetPalette("frozen");
                 }
                 else
                 {
-                    this.AnimSpeed = this.originalAnimSpeed;
-                    this.SpeedScalar = new SpeedScalar(this.originalBaseScalar, SpeedScalar.CustomScalar);
-
                     this.Pal = Palette.DefaultPalette;
                 }
+
+                // Both speeds are scaled from the stored originals, never from their current
+                // values. The custom part of the speed scalar is kept.
+                this.AnimSpeed = this.originalAnimSpeed * scalar;
+                this.SpeedScalar = new SpeedScalar(this.originalBaseScalar * scalar, SpeedScalar.CustomScalar);
             }
         }
 
@@ -299,9 +341,10 @@
         public override void Freeze()
         {
             this.frozen = true;
-            // Each call restarts the two-second window, so repeated freezes extend the slowdown
-            // rather than stack it.
-            this.freezeTimeout = Time.Game + TimeSpan.FromSeconds(2);
+            // Each call restarts the window of freezeMs, so repeated freezes extend the slowdown
+            // rather than stack it. With a length of 0 the next Update ends the freeze before it
+            // has any effect.
+            this.freezeTimeout = Time.Game + TimeSpan.FromMilliseconds(this.freezeMs);
         }
     }
 }
